Scales set to imperial units are only partly understood today. A weight in plain pounds is converted, but one in ounces, such as "12.5 oz", or in pounds and ounces, such as "1 lb 4.5 oz", is refused as unreadable. ParseCasEcr also takes whole pounds without a decimal point for grams, so "2 lb" comes out about a thousand times too small. Ounce weights and combined pound-and-ounce weights should be read as correct kilograms, and whole pound or ounce figures should keep their real size. Kilogram, gram and unitless readings must stay as they are.

NumKgX is where weight text becomes kilograms. Once it has the digits in v, it trims and lower-cases whatever follows and compares that with a short list: kg or k, g or gr, lb or lbs. Empty text is accepted as well, and anything else returns false. Ounces are simply not on the list, so a perfectly clear weight is treated the same way as line noise.

Take "12.5 oz" under the present lines. The number is 12.5, the remaining text is "oz", no comparison matches, and the last branch returns false because the text is not empty. With ounces recognised, 12.5 is divided by sixteen and multiplied by the pound factor, which gives 0.35437 before rounding and 0.354 kg after it. The unit reported to the caller is then oz.

The combined form fails for a slightly different reason. In "1 lb 4.5 oz" the number stops at 1, and the remaining text is "lb 4.5 oz". That starts with a known unit but is not equal to one, so it is refused too. The right answer is one pound plus 4.5 sixteenths of a pound, 1.28125 lb, which rounds to 0.581 kg. Refusing is at least safer than returning one pound and dropping the ounces, and I want to keep that caution for anything that is not fully understood.

ParseCasEcr has a related problem of its own. After NumKgX succeeds, it divides by 1000 whenever no separator was seen and the unit is not g. That is right for a bare count of grams, but it also catches pounds. For "2 lb" NumKgX returns 0.907, and the scaling then turns it into 0.001, flagged stable if the frame says so. A wrong weight that looks valid is worse than no weight.

If I only taught NumKgX about ounces, that condition would do the same to them: "12 oz" would become 0.34 kg and then be rounded away to 0. So the condition has to change along with the unit list. The sensible rule is to say which numbers are gram counts, not which are exempt: those with no unit and those marked kg. Pounds and ounces have already been converted from their own unit, exactly as grams have, and need no second step.

I keep kg on the scaled side on purpose. An integer followed by kg is divided by 1000 today, and I have no evidence that the devices speaking this protocol mean anything else by it. "1250" therefore still gives 1.25 and "1250 g" still gives 1.25, the latter through the conversion in NumKgX. Only whole pound figures that used to shrink get a different result, and that is the correction being asked for.

I could handle ounces in each protocol parser separately, but that would scatter the same arithmetic over several functions and invite them to drift apart. NumKg is a thin wrapper around NumKgX, so a conversion placed there serves both entry points. The existing unit branches already sit in one place, and a reader looking for supported units looks there first.

For the split form I prefer a small anchored pattern in a helper of its own, OzTail, to a recursive call into NumKgX. NumKgX skips leading text until it meets a digit, sign or point, so feeding it the tail would let stray characters or a second sign through. The pattern insists on the pound unit, an unsigned ounces figure and the ounce unit, with nothing left over. Spaces between the parts are optional, so "1lb4oz" works as well as the spaced form.

Some combinations should stay refused. A pounds figure with a decimal separator followed by ounces, such as "1.5 lb 4 oz", is contradictory, so the split form is tried only when point is false. Ounces of sixteen or more do not belong in a split weight either, since they would have carried into the pounds. And a tail that ends before its ounce unit, like "1 lb 4", is still unreadable: it may be a cut-off frame, and guessing the rest would be wrong.

Sign needs a little thought. NumKgX remembers the minus separately and applies it at the very end, when it rounds. If pounds and ounces are added first and the sign is applied afterwards, "-1 lb 4 oz" becomes -0.567 kg and not a pound subtracted with ounces added back. It also means "-0 lb 4 oz" comes out as -0.113, which would be lost if the sign were taken from the pounds value itself.

What NumKgX reports alongside the weight matters too. For plain ounces, unit is a new value, oz, and point says whether the figure had a separator, as for every other unit. For a split weight I report lb, because that is the leading unit, and point stays false even when the ounces carry a fraction. ParseCasEcr decides on the unit as well as on point, so that false value does not trigger the gram scaling. The summary should spell this out, because it is not obvious from the signature.

For the arithmetic I give the pound factor and the number sixteen names, since both are now used more than once. The pound branch keeps multiplying by the same 0.45359237, so existing pound results do not move. An ounce weight is divided by sixteen first, which is exact in binary floating point, and then goes through that same factor, so "16 oz" and "1 lb" agree. Rounding to three places stays as it is, which means a single ounce is reported as 0.028 kg.

Two comments would otherwise become false or incomplete. The summary of ParseDollar speaks of a bare number with an optional unit, while its text can now also be pounds followed by ounces. The comment above the scaling in ParseCasEcr names g as the only exception. Elsewhere, the program asks this class for brand names, for the definitions of a brand and for a definition by id, and none of those lookups depends on how weights are converted.

A test should pin the conversions directly: "12.5 oz" to 0.354 with unit oz, "1 lb 4.5 oz" and "1lb 4,5oz" to 0.581 with unit lb, and the negative split weight to -0.567. It should also check that "1.5 lb 4 oz", "1 lb 16 oz" and "1 lb 4" return false. For ParseCasEcr, frames carrying "2 lb" and "12 oz" should give 0.907 and 0.34, while a bare "1250" remains 1.25. Whether other parsers let such text reach NumKgX unchanged probably deserves one frame each as well.

@@ -27,6 +27,16 @@
         private static ScaleProtoDef[] _all;
 
         /// <summary>
+        /// Kilograms in one pound; ounces are converted through it as well.
+        /// </summary>
+        private const double KgPerLb = 0.45359237;
+
+        /// <summary>
+        /// Ounces in one pound. In a split weight the ounces figure must stay below this.
+        /// </summary>
+        private const double OzPerLb = 16.0;
+
+        /// <summary>
         /// Every known definition in build order, which is also the order auto-detection tries
         /// them; the array is built on first access and reused afterwards.
         /// </summary>
@@ -208,10 +218,11 @@
             if (uom == 'F' || st2 == 'F') { r.Err = "overload"; return r; }
             double kg; bool po; string u;
             if (!NumKgX(s, out kg, out po, out u)) { return null; }
-            // Integers are read as grams and scaled unless the unit was g: "  1250" gives 1.25 kg,
-            // while "1250 g" was already converted by NumKgX. A decimal point means the value is
-            // already in kilograms.
-            if (!po && u != "g") { kg = Math.Round(kg / 1000.0, 3); }
+            // Integers are read as grams and scaled when the unit is missing or kg: "  1250" gives
+            // 1.25 kg. Figures in g, lb or oz were already converted from their own unit by
+            // NumKgX, so "1250 g" stays 1.25 kg and "2 lb" stays 0.907 kg. A decimal point means
+            // the value needs no scaling either.
+            if (!po && (u.Length == 0 || u == "kg")) { kg = Math.Round(kg / 1000.0, 3); }
             r.Kg = kg; r.Stable = (st2 == 'S');
             // Only flag 'S' means stable, and a negative weight then replaces the error with
             // under.
@@ -306,6 +317,34 @@
         }
 
         /// <summary>
+        /// Matches what follows the pounds figure of a split weight, once trimmed and lower-cased:
+        /// the pound unit, an unsigned ounces figure and the ounce unit, as in "lb 4.5 oz" or
+        /// "lb4oz". Group 1 is the ounces figure.
+        /// </summary>
+        private static readonly Regex LbOzTail = new Regex(@"^lbs?\s*([0-9]+(?:[.,][0-9]+)?|\.[0-9]+)\s*ozs?$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads the ounces of a split weight from the text after its pounds figure. Returns false
+        /// with oz at 0 when the text has another shape, lacks the ounce unit, or holds a full
+        /// pound of ounces or more.
+        /// </summary>
+        private static bool OzTail(string uu, out double oz)
+        {
+            oz = 0;
+            var m = LbOzTail.Match(uu);
+            if (!m.Success) { return false; }
+            // A comma is a decimal mark here too, so "lb 4,5 oz" reads 4.5.
+            string t = m.Groups[1].Value.Replace(',', '.');
+            double v;
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+            { return false; }
+            // Sixteen ounces would have carried into the pounds, so such a frame is not trusted.
+            if (v >= OzPerLb) { return false; }
+            oz = v;
+            return true;
+        }
+
+        /// <summary>
         /// Same as NumKgX, but drops whether a separator was seen and which unit was found.
         /// </summary>
         internal static bool NumKg(string s, out double kg)
@@ -318,7 +357,9 @@
         /// Reads the first number in s and converts it to kilograms, rounded to three places. Text
         /// before the first digit, sign or point is skipped. A '-' or '+' and spaces are allowed
         /// before any digit. The first '.' or ',' becomes the decimal point, and a second separator
-        /// ends the number.
+        /// ends the number. Whole pounds followed by ounces, as in "1 lb 4.5 oz", are read as one
+        /// weight: unit is then lb, and point is false even when the ounces have a fraction. The
+        /// sign in front of the pounds applies to the whole weight.
         /// </summary>
         internal static bool NumKgX(string s, out double kg, out bool point, out string unit)
         {
@@ -343,14 +384,19 @@
             double v;
             if (!double.TryParse(sb.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
             { return false; }
-            // The text after the number must be empty or a known unit: kg/k, g/gr (divided by
-            // 1000) or lb/lbs (multiplied by 0.45359237), and anything else fails. For example
-            // "-1,5 lb" gives -0.68, while "1 000" fails because the space ends the number and
-            // "000" is no unit.
+            // The text after the number must be empty, a known unit or the rest of a split weight:
+            // kg/k, g/gr (divided by 1000), lb/lbs (multiplied by KgPerLb), oz/ozs (sixteenths of
+            // a pound), or a pound unit followed by ounces. Anything else fails. For example
+            // "-1,5 lb" gives -0.68 and "12.5 oz" gives 0.354, while "1 000" fails because the
+            // space ends the number and "000" is no unit.
             string uu = s.Substring(i).Trim().ToLowerInvariant();
+            double oz;
             if (uu == "kg" || uu == "k") { unit = "kg"; }
             else if (uu == "g" || uu == "gr") { unit = "g"; v /= 1000.0; }
-            else if (uu == "lb" || uu == "lbs") { unit = "lb"; v *= 0.45359237; }
+            else if (uu == "lb" || uu == "lbs") { unit = "lb"; v *= KgPerLb; }
+            else if (uu == "oz" || uu == "ozs") { unit = "oz"; v = v / OzPerLb * KgPerLb; }
+            // Only whole pounds may be followed by ounces, so "1.5 lb 4 oz" fails below.
+            else if (!point && OzTail(uu, out oz)) { unit = "lb"; v = (v + oz / OzPerLb) * KgPerLb; }
             else if (uu.Length > 0) { return false; }
             kg = Math.Round(neg ? -v : v, 3);
             return true;
@@ -427,7 +473,8 @@
         }
 
         /// <summary>
-        /// Accepts a bare number with an optional unit once framing is trimmed, and rejects text
+        /// Accepts a bare number with an optional unit, or whole pounds followed by ounces, once
+        /// framing is trimmed, and rejects text
         /// that starts with anything else. A negative weight is returned as under and not stable.
         /// </summary>
         internal static ScaleReading ParseDollar(byte[] b, int n)
